Reporting a serialization problem can itself crash the load. Every message's text comes from the domain model's resources and is passed to string.Format. If a resource key is missing, formatting gets a null format and throws. If a translated text uses a placeholder the method does not supply, it throws too. Either way, an exception replaces the warning or error the user should have seen.

A problem must always be reported with its intended severity and position. When the resource text is missing or unusable, the message should fall back to readable text built from the message name and its arguments.

Every public method in this class ends in one of two private AddMessage overloads. The one taking an XmlReader places the message at the reader's line and column. The one taking a Moniker uses the moniker's recorded location, line and column. Both build the message text the same way. They call ResourceManager.GetString with the resource name in the current UI culture and pass the result straight to string.Format in the current culture, with the params array as arguments. The comment on the ResourceManager property admits the weak point: every resourceName must exist, because a missing key hands string.Format a null format.

That requirement is not enforced anywhere. It breaks in more ways than a typo. GetString returns null when neither the satellite assembly for the UI culture nor the neutral resources contain the key. string.Format then throws ArgumentNullException. A localized resource file can also carry a text that refers to {2} when the method supplies only two arguments, or has an unbalanced brace. string.Format then throws FormatException. If no resources can be located at all, GetString throws MissingManifestResourceException. In each case the exception leaves AddMessage, then the public method, then the serializer that was trying to log a problem. What should have been a warning that lets reading continue, such as UnexpectedXmlElement, becomes an unhandled exception in the middle of a load.

This is this class's own job, not something the callers should guard. The serializers report problems and then carry on by design. UnexpectedXmlElement logs and then skips the element. MissingId logs and continues with the new Guid. InvalidPropertyValue logs and returns null rather than creating the link. The behaviour's moniker resolution calls UnresolvedMoniker and MonikerResolvedToDuplicateLink inside its resolution loop. None of those call sites expect the reporting call to throw, and wrapping each one would scatter the same handling across several serializers.

Two concrete cases show the difference. Say the resource "UnresolvedMoniker" is absent for some reason and a moniker named Foo cannot be resolved. Today GetString returns null, string.Format(CultureInfo.CurrentCulture, null, args) throws ArgumentNullException, and moniker resolution stops with an exception. No message is recorded. With the change, the text falls back to "UnresolvedMoniker: Foo". It is recorded as an Error at the moniker's Location, Line and Column, and the result is failed exactly as it would have been with the proper text.

The second case is a translated "MissingMoniker" text that reads "{0} lacks {1} ({2})". MissingMoniker passes only reader.Name and monikerAttributeName. Say the element is dslEditorMoniker and the attribute name is Id. Today string.Format throws FormatException because index 2 is out of range. With the change, the message becomes "MissingMoniker: dslEditorMoniker, Id", an Error at the reader's line and column.

I put the text building into one private helper that both AddMessage overloads call. That replaces the two identical string.Format expressions, so the lookup and its fallback live in one place. The helper first calls GetString. It catches only MissingManifestResourceException, the documented exception for a missing resource set. If it gets a non-null format, it tries string.Format and catches only FormatException. Anything else still propagates, because I do not want to hide programming errors unrelated to the resource text. When no usable format remains, a second helper builds the fallback. It starts with the resource name and appends the arguments. A colon and space come before the first, a comma and space before each later one. Each argument goes through Convert.ToString with the current culture, so formatting matches what string.Format would have done.

I considered a fixed generic sentence such as "A serialization problem occurred" as the fallback. The resource name, though, is the stable identifier of the problem, and the arguments carry the specific element, property, value or moniker. Together they tell a user or maintainer far more than a generic line, and they need no resource of their own. That matters because a fallback that depends on the same resources would fail in the same way.

I also considered checking for a missing key once, at type initialisation, by enumerating the names the public methods use. That would catch typos early, but not a bad translated text in one culture. It would also turn a reporting problem into a type initialisation failure, which is worse than today. A per-call fallback covers every cause at the moment it matters.

The edge cases are few. Convert.ToString(null, provider) gives an empty string, so a null argument prints as nothing rather than throwing. Guid and Version, which MissingId and VersionMismatch pass, are formatted through their own ToString, so the fallback shows the new Guid and both versions, just as the normal text does. The args array is always a real array here, because every caller uses the params form. I still test it for null in the fallback, so the fallback can never be the thing that throws. When the resource exists and its text formats cleanly, the result is the same call with the same culture, format and arguments as today. Every existing message text, severity, location, line and column stays as it is.

Nothing outside this class needs to change. The public method signatures stay the same. The behaviour's direct use of ResourceManager.GetString("CannotOpenDocument") goes through the property, whose getter I leave unchanged, so it behaves as before.

Some text has to change with the code. The comment on the ResourceManager property says a missing key gives string.Format a null format. After the change that is no longer the consequence, so the comment should say what happens instead. The header comment describes where message text comes from, and the class summary describes what the class guarantees. Both should state that a missing or unusable text falls back rather than failing the load. The comment in the reader overload about placeholders being filled from args moves into the helper, where the formatting now happens. The fallback needs System.Text for StringBuilder, so the imports gain that using.

A test should cover three things. First, with a resource set lacking a key, calling UnresolvedMoniker records exactly one Error whose text is the resource name followed by the moniker name, at the moniker's position, and Failed becomes true. Second, a text that refers to a placeholder beyond the arguments yields the fallback at the reader's line and column instead of throwing. Third, with the real resources every existing method still produces the same text as before, which pins down that the normal path is unchanged.

@@ -5,12 +5,16 @@
  * the context and its line and column from the reader. Problems found later, when monikers are
  * resolved, use the overload that takes all three from the Moniker. Message text comes from the
  * domain model's resources in the current UI culture and is formatted in the current culture.
+ * When that text is missing or cannot be formatted with the arguments given, the message falls
+ * back to the resource name followed by the arguments, so the problem is still reported with its
+ * severity and position instead of the report itself throwing.
  */
 namespace DslEditorPowerToy.Languages.EditorConfiguration
 {
 	using System;
 	using System.Globalization;
 	using System.Resources;
+	using System.Text;
 	using System.Xml;
 	using Microsoft.VisualStudio.Modeling;
 
@@ -18,6 +22,8 @@
 	/// Logs the problems that the serializers of the EditorConfiguration domain model meet into the serialization result.
 	/// A problem that leaves the file readable, the part concerned being skipped, ignored or given a new Id, is a warning;
 	/// one that leaves the model wrong or incomplete is an error, and fails the result.
+	/// Reporting a problem never throws because of the message text itself: a missing or malformed
+	/// resource text gives a plain message built from the resource name and the arguments.
 	/// </summary>
 	internal static class EditorConfigurationSerializationBehaviorSerializationMessages
 	{
@@ -26,8 +32,9 @@
 		/// </summary>
 		internal static ResourceManager ResourceManager
 		{
-			// Each resourceName passed to AddMessage must exist in these resources, because a
-			// missing key gives string.Format a null format.
+			// Each resourceName passed to AddMessage should exist in these resources. A missing
+			// key, or a text that cannot be formatted with the arguments given, does not fail the
+			// report: the message falls back to the resource name followed by the arguments.
 			get { return EditorConfigurationDomainModel.SingletonResourceManager; }
 		}
 
@@ -122,9 +129,7 @@
 			// A null reader, or a reader without line information, gives 0 for both line and
 			// column.
 			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
-			// The resource text supplies placeholders such as {0} and {1}, which are filled from
-			// args in order.
-			serializationResult.AddMessage(new SerializationMessage(kind, string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString(resourceName, CultureInfo.CurrentUICulture), args),
+			serializationResult.AddMessage(new SerializationMessage(kind, FormatMessage(resourceName, args),
 				location, null == lineInfo ? 0 : lineInfo.LineNumber, null == lineInfo ? 0 : lineInfo.LinePosition));
 		}
 
@@ -134,8 +139,60 @@
 		private static void AddMessage(SerializationResult serializationResult, SerializationMessageKind kind, Moniker moniker, string resourceName, params object[] args)
 		{
 			// Unlike the reader overload, location, line and column all come from the moniker.
-			serializationResult.AddMessage(new SerializationMessage(kind, string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString(resourceName, CultureInfo.CurrentUICulture), args),
+			serializationResult.AddMessage(new SerializationMessage(kind, FormatMessage(resourceName, args),
 				moniker.Location, moniker.Line, moniker.Column));
+		}
+
+		/// <summary>
+		/// Gets the text of the message named by resourceName, filled in with args.
+		/// </summary>
+		private static string FormatMessage(string resourceName, object[] args)
+		{
+			string format = null;
+			try
+			{
+				format = ResourceManager.GetString(resourceName, CultureInfo.CurrentUICulture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// No resources can be found for the culture or its parents; fall through to the
+				// plain text below.
+			}
+
+			if (null != format)
+			{
+				try
+				{
+					// The resource text supplies placeholders such as {0} and {1}, which are
+					// filled from args in order.
+					return string.Format(CultureInfo.CurrentCulture, format, args);
+				}
+				catch (FormatException)
+				{
+					// The resource text asks for an argument that args does not supply, or is not
+					// a valid format; fall through to the plain text below.
+				}
+			}
+
+			return BuildFallbackMessage(resourceName, args);
+		}
+
+		/// <summary>
+		/// Builds a plain message from the resource name and the arguments, for use when the
+		/// resource text is missing or unusable.
+		/// </summary>
+		private static string BuildFallbackMessage(string resourceName, object[] args)
+		{
+			StringBuilder builder = new StringBuilder(resourceName);
+			if (null != args)
+			{
+				for (int i = 0; i < args.Length; i++)
+				{
+					builder.Append(0 == i ? ": " : ", ");
+					builder.Append(Convert.ToString(args[i], CultureInfo.CurrentCulture));
+				}
+			}
+			return builder.ToString();
 		}
 	}
 }
